Image actions placed in a grid's columns can be given a fixed column width in pixels, but text actions in the same columns cannot: their column always sizes itself. A panel author who lines up several action columns has no control over the text ones. Let authors set a pixel width for a text action that sits directly in grid columns, and honour it in both ways the grid markup is produced. With no width chosen, text columns must keep sizing themselves as today, and the columns of image actions must come out exactly as they do now.

An action in a grid column becomes a grid variable, and the markup for it is built in two places: one fills a dictionary called parmsGrid, the other a dictionary called parms. In both, the Image branch starts by looking at ImageColumnWidth, and when it is greater than 0 it sets ColAutoResize to false and ColWidth to that number. The Text branches go straight to eventGX and ColReadOnly and never mention a width. So the gap is not in what the markup can express. A text action simply has no value to supply and no code that would pass one on.

Take a text action in grid columns where the author wants 80 pixels. Under the present lines there is no property to hold the 80, and the parameters are eventGX, ColReadOnly, ReturnOnClick and whatever else the branch adds, with neither ColAutoResize nor ColWidth among them. Under the new lines the author sets TextColumnWidth to 80, and both Text branches begin with ColAutoResize false and ColWidth 80, followed by the same entries as before.

The first idea the code suggests is to let text actions use ImageColumnWidth too, since it already exists and already has the right type. I decide against that because of its default. GetDefaultValue answers ImageColumnWidth from the designer settings, through ImageActionColumnWidth, and that number is chosen for icons. If the setting were 20, every text action nobody has touched would suddenly get a 20 pixel column the next time its panel is generated, probably cutting its caption. A name that says image would also be misleading on a text action.

So text gets its own property, TextColumnWidth, a uint like its neighbour. Its default is a plain zero, and zero means no fixed width, which is the meaning the image branches already give to it. An existing panel that has never heard of the property reads zero, the width code adds nothing, and its text columns come out with the same parameters as today. That is the compatibility guarantee I care about most here.

I supply the default from GetDefaultValue, next to the image case, and not through a DefaultValue attribute. A literal zero in that attribute would be an int or a long depending on the overload picked, while the getter asks the property bag for a uint. Returning 0u from the resolver hands over a boxed value of exactly the right type, and it follows the way ImageColumnWidth declares its own resolver, with a null argument.

Visibility mirrors the image rule with the type swapped. ImageColumnWidth shows only when Type in the bag is Image and the parent is a GridColumnsNode; TextColumnWidth shows only when Type is Text and the parent is a GridColumnsNode. For an action in grid columns, Type Text therefore offers the text width and hides the image width, and switching to Image does the reverse. Outside grid columns neither appears. The visible resolver is keyed on Type, as it is for the image property, so the property grid should refresh when the type changes.

The existing comment in that visibility case says that only image actions in grid columns show a column width. That stops being true once text actions have one, so I reword it to speak of the image column width only.

With four branches now needing the same decision, I do not want four copies of the greater-than-zero test. AddColumnWidthParameters takes the dictionary and the action type, asks GetFixedColumnWidth which property applies, and writes ColAutoResize and ColWidth only when the answer is above 0. Both Image branches lose their inline block and call it, and both Text branches gain the call. The rule that zero leaves the column auto-resizing then lives in a single spot.

I pass the action type in and do not read it inside the helper, because the two places do not switch on the same thing. The parmsGrid code switches on Type, while the parms code switches on GetEffectiveActionType. The effective type may differ from the stored one, and the width has to match the branch that is actually running. Each call therefore passes the very expression its own switch uses.

For image actions the result has to be identical. With ImageColumnWidth at 24, the present lines put ColAutoResize false and ColWidth 24 in first and then eventGX and ReturnOnClick. The helper is called from the same position, so the same keys go in with the same values and in the same order. With ImageColumnWidth at 0, neither key appears, before or after. I keep the call at the top of the branch for exactly this reason, since the order of entries may end up as the order of attributes in the markup.

One case needs a deliberate choice. The generator that fills parms probably also serves actions that belong to an action group, whose parent is not a GridColumnsNode. For them the new property is hidden, yet a value could remain stored if an author sets a width and then drags the action into a group. GetFixedColumnWidth therefore returns TextColumnWidth only when the parent is a GridColumnsNode, and zero otherwise. I leave the image width without that parent test, because the present lines apply it without one and adding it could change existing output.

The other direction is harmless. If an author sets 80 on a text action and then changes it to Image, the stored 80 stays in the bag, but the Image branch asks for the image width and never reads it. Switching back to Text brings the 80 back, which seems the friendlier behaviour. Button returns zero from the helper, although neither generator calls it for a button.

Existing callers keep working as they are. The actions container reads Type and Region and calls GetWebForm with the same argument, and the grid walks its ActionNode children; none of those members changes its signature. What still has to be checked is whether the designer needs the new property registered anywhere besides its attributes, for example in a schema for saved instances or in the help texts. I give it a Description and a Category directly so that it should be readable in the property grid either way.

Tests should pin down the default first: a text action in grid columns with nothing set reports a width of 0 and yields neither ColAutoResize nor ColWidth on both paths. Then 80 must yield false and 80 on both paths, and an image action must keep its output for 0 and for 24. A text action with a stored width inside an action group must yield no width. For visibility, I would check Text and Image under a GridColumnsNode, plus Text under some other parent, and expect the new property only in the first of the three.

@@ -103,6 +103,20 @@
 			set { SetPropertyValue( "Theme", value ); }
 		}
 
+		/// TextColumnWidth - Width of the column which contains the text action, in pixels
+		[NodePropertyDefinition]
+		[BaseDesignerNodeVisibleResolver( "Type" )]
+		[BaseDesignerNodeDefaultValueResolver( null )]
+		[Description( "Text Column Width" )]
+		[Category( "Grid" )]
+		public uint TextColumnWidth
+		{
+			// Zero, the default, leaves the column auto-resizing. Unlike ImageColumnWidth, the
+			// default does not come from the designer settings.
+			get { return this.GetPropertyValue<uint>( this.GetPropertyName() ); }
+			set { this.SetPropertyValue( this.GetPropertyName(), value ); }
+		}
+
 		/// ImageColumnWidth - Width of the column which contains the image, in pixels
 		[NodePropertyDefinition]
 		[BaseDesignerNodeVisibleResolver( "Type" )]
@@ -294,6 +308,13 @@
 				case "ImageColumnWidth":
 				{
 					value = FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ImageActionColumnWidth;
+					break;
+				}
+				case "TextColumnWidth":
+				{
+					// No fixed width unless the author asks for one. The value must be a uint, the
+					// type the property getter reads.
+					value = 0u;
 					break;
 				}
 				case "ShowActionOnlyIfAvailable":
@@ -430,8 +451,16 @@
 			{
 				case "ImageColumnWidth":
 				{
-					// Only image actions placed directly in grid columns show a column width.
+					// Only image actions placed directly in grid columns show the image column width.
 					if( propertyBag.GetPropertyValue<ActionTypeEnum>( "Type" ) != ActionTypeEnum.Image )
+						return false;
+					return this.Parent is GridColumnsNode;
+				}
+				case "TextColumnWidth":
+				{
+					// Counterpart of ImageColumnWidth: only text actions placed directly in grid
+					// columns show it, so at most one of the two widths is visible.
+					if( propertyBag.GetPropertyValue<ActionTypeEnum>( "Type" ) != ActionTypeEnum.Text )
 						return false;
 					return this.Parent is GridColumnsNode;
 				}
@@ -574,6 +603,8 @@
 				{
 					case ActionTypeEnum.Text:
 					{
+						AddColumnWidthParameters( parmsGrid, Type );
+
 						// Text actions in grids are read-only variable columns that raise the
 						// event on click.
 						parmsGrid["eventGX"] = EventType == ParmEvent.Enter ? GetEventNameFromId( "Event" ) : "Enter";
@@ -585,12 +616,7 @@
 					}
 					case ActionTypeEnum.Image:
 					{
-						// A width of 0 leaves the column auto-resizing.
-						if( ImageColumnWidth > 0 )
-						{
-							parmsGrid["ColAutoResize"] = false;
-							parmsGrid["ColWidth"] = ImageColumnWidth;
-						}
+						AddColumnWidthParameters( parmsGrid, Type );
 
 						parmsGrid["eventGX"] = EventType == ParmEvent.Enter ? GetEventNameFromId( "Event" ) : "Enter";
 						parmsGrid["ReturnOnClick"] = ReturnOnClick;
@@ -669,6 +695,46 @@
 		}
 
     /// <summary>
+    /// Returns the fixed width, in pixels, of the grid column that shows an action of the given
+    /// type, or 0 when the column has no fixed width. The type is passed in because the two
+    /// generators do not choose it the same way: one uses Type, the other
+    /// GetEffectiveActionType.
+    /// </summary>
+    private uint GetFixedColumnWidth( ActionTypeEnum actionType )
+    {
+      switch( actionType )
+      {
+        case ActionTypeEnum.Image:
+          return ImageColumnWidth;
+
+        case ActionTypeEnum.Text:
+          // The property is hidden for any other parent, so a width that is still stored after
+          // the action was moved out of the grid columns is ignored.
+          if( !( this.Parent is GridColumnsNode ) )
+            return 0;
+          return TextColumnWidth;
+
+        default:
+          return 0;
+      }
+    }
+
+    /// <summary>
+    /// Adds the parameters that fix the width of a grid action column. A width of 0 adds nothing
+    /// and leaves the column auto-resizing.
+    /// </summary>
+    private void AddColumnWidthParameters( Dictionary<string, object> gridParameters, ActionTypeEnum actionType )
+    {
+      uint columnWidth = GetFixedColumnWidth( actionType );
+
+      if( columnWidth > 0 )
+      {
+        gridParameters["ColAutoResize"] = false;
+        gridParameters["ColWidth"] = columnWidth;
+      }
+    }
+
+    /// <summary>
     /// Builds grid-column markup from GetEffectiveActionType with WebLayoutHelper, attaching the
     /// responsive or combo column classes as ColumnClass.
     /// </summary>
@@ -681,11 +747,7 @@
       switch( GetEffectiveActionType() )
       {
         case ActionTypeEnum.Image:
-          if( ImageColumnWidth > 0 )
-          {
-            parms["ColAutoResize"] = false;
-            parms["ColWidth"] = ImageColumnWidth;
-          }
+          AddColumnWidthParameters( parms, GetEffectiveActionType() );
 
           parms["eventGX"] = EventType == ParmEvent.Enter ? GetEventNameFromId( "Event" ) : "Enter";
           parms["ReturnOnClick"] = ReturnOnClick;
@@ -698,6 +760,8 @@
           break;
 
         case ActionTypeEnum.Text:
+          AddColumnWidthParameters( parms, GetEffectiveActionType() );
+
           parms["eventGX"] = EventType == ParmEvent.Enter ? GetEventNameFromId( "Event" ) : "Enter";
           parms["ColReadOnly"] = true;
           parms["ReturnOnClick"] = ReturnOnClick;
